On the accumulated income statement form, printing and exporting work on whatever was last generated, not on the fiscal year selected in the combo. Printing on a freshly opened form passes an empty list to the report, and printing after picking another year without generating again silently outputs the previous year's figures. Both actions should work on the selected year, loading it when it is not the one already loaded. If it cannot be loaded, show the error and produce neither the report nor the export. When the selected year is already loaded, do not query it again.

The form keeps its rows in `_BalanceGeneral`, which starts as an empty list and is only filled when `Generar` queries the year shown in `cboEjerciciosContables`. `Imprimir` converts that stored list into a DataSet for the report viewer, and the export button goes straight from the folder dialog to `GenerarXLS`. Neither action looks at the combo, so what they output depends on what the user did earlier and not on what the form shows as selected.

Two sequences go wrong because of this. In the first, the user opens the form and prints at once: the list is still empty, so the report gets no rows, which the comment on the field already admits. The second is worse. The user generates 2023, changes the combo to 2022 and prints: the report receives the 2023 rows without any warning. An empty report is obviously wrong, but a full one for the wrong year can easily be taken as correct.

The cause is that nothing records which year the stored rows belong to. The year is read from the combo's text, passed to `ConsultarEstadoResultadosAcumulado` and then forgotten. Without it, neither action can tell rows that match the selection from rows that do not. So the first thing I need is a field, `_EjercicioGenerado`, that holds the year of the loaded rows, or null when no year counts as loaded.

I considered checking whether `_BalanceGeneral` has any items instead. That would cover the freshly opened form, but not the change from 2023 to 2022, where the list is full and still wrong. It would also treat a year that really has no rows as never loaded, and query it again on every print. A nullable year covers both cases, because a year with zero rows is still recorded as loaded.

Calling `Generar` on every print and export would be simpler, but it costs a second query when the year is already in the grid. The fresh query could also return rows that differ from the ones the user has just reviewed. Reloading whenever the combo selection changes has the opposite problem: someone browsing through the years would run a query for each one. Loading only when an output needs the year, and only if it differs from the loaded one, avoids both.

The check itself goes into `EjercicioSeleccionadoGenerado`, which parses the combo's text and compares it with the recorded year. I use `int.TryParse` there because this method only answers a question and should not throw. `AsegurarEjercicioGenerado` calls `Generar` when the answer is no and then asks again. The second check is necessary because `Generar` returns nothing and handles its own exceptions with a message box, so the recorded year is the only sign of whether it succeeded.

Inside `Generar` the order of the assignments matters. I convert the combo's text first, then set `_EjercicioGenerado` to null, run the query, bind the grid, and only then record the new year. If the query throws, the old rows are still in `_BalanceGeneral`, but no year counts as loaded, so the next print tries again. If the binding throws, the list is new but the grid may not be, and treating that state as not loaded is also the safe choice, because the export probably reads the grid.

With 2023 loaded and the combo on "2022", `Imprimir` today goes on with the 2023 rows. With the new code the comparison of 2023 with 2022 fails, `Generar` runs for 2022, the grid is rebound to those rows and the report is built from them. With 2023 loaded and the combo still on "2023", the comparison succeeds at once and the report uses the stored list with no further query, which is the same result as today.

If the combo's text is empty, perhaps because the years could not be loaded, `Convert.ToInt32` throws a `FormatException` inside `Generar`, whose catch block shows it as a message. Today `Imprimir` would still go on with the stored list. With the new code `TryParse` fails both before and after the call to `Generar`, so `AsegurarEjercicioGenerado` returns false and `Imprimir` returns before it creates the viewer. The user sees one message, because the callers add none of their own.

For the export I put the check after the folder dialog has returned OK. Choosing Cancel then runs no query and leaves the grid alone, as it does now. The price is that a user may pick a folder and only afterwards learn that the year could not be loaded. I accept that, since a failed load should be rare and cancelling is an everyday action. `GenerarXLS` still receives the same selected path; it still has to be checked that it takes its rows from this form's grid or list and not from somewhere else.

A visible consequence is that printing or exporting can now change what the grid shows, because loading the selected year goes through `Generar`. I think that is right: the screen and the output then agree. `Generar` stays public with the same signature, and it never consults the recorded year, so calling it directly always queries again and remains the way to refresh a year that is already loaded. The header comment and the summary on `_BalanceGeneral` both say that generating first is up to the user, so they have to be reworded.

A test should pin down when the query runs and for which year. Printing on a new form with 2023 selected should query 2023 once, and a second print should not query at all. Switching to 2022 and exporting should query 2022 before `GenerarXLS` is called, while cancelling the dialog should query nothing. When the query throws, neither the viewer nor the export should start, and the next attempt should query again. A year that returns an empty list should count as loaded after one query.

@@ -2,8 +2,9 @@
  * Shows a month-by-month income statement for a chosen fiscal year in a grid. The constructor
  * fills the year combo and selects the current year. Generar sets which month columns show from
  * the two checkboxes, fetches the rows for the year in the combo's text, and binds them through a
- * BindingSource. Imprimir and the export button work on what Generar last loaded, so Generar has
- * to run first for them to show real data.
+ * BindingSource. Imprimir and the export button work on the year selected in the combo: when the
+ * loaded rows belong to another year, or nothing is loaded yet, they run Generar first. If that
+ * fails, nothing is printed or exported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     public partial class frmConsultaEstadoResultadosAcumulado : Ixmezo.Winforms.Formularios.Edicion
     {
         /// <summary>
-        /// Rows from the last Generar call. Imprimir reads this list, so printing before any
-        /// generation passes an empty list to the report.
+        /// Rows from the last Generar call. Imprimir reads this list after making sure that it
+        /// belongs to the selected year.
         /// </summary>
         List<Clases.BalanceGeneral> _BalanceGeneral = new List<Clases.BalanceGeneral>();
+        /// <summary>
+        /// Year of the rows in _BalanceGeneral and in the grid. It is null until a Generar call
+        /// succeeds, and again after one whose query or binding fails. A year without rows still
+        /// counts as loaded.
+        /// </summary>
+        int? _EjercicioGenerado = null;
         /// <summary>
         /// Sits between the list and the grid, so each Generar only swaps its DataSource instead of
         /// rebuilding the grid binding.
@@ -138,6 +145,34 @@
             {
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded rows belong to the year shown in the combo. Empty or
+        /// non-numeric text gives false.
+        /// </summary>
+        private bool EjercicioSeleccionadoGenerado()
+        {
+            int ejercicio;
+
+            return int.TryParse(cboEjerciciosContables.Text, out ejercicio) && _EjercicioGenerado == ejercicio;
+        }
+
+        /// <summary>
+        /// Runs Generar when the selected year is not the loaded one. Returns false if the year
+        /// could not be loaded; Generar has already shown the error by then, so the caller only
+        /// has to stop.
+        /// </summary>
+        private bool AsegurarEjercicioGenerado()
+        {
+            if (!EjercicioSeleccionadoGenerado())
+            {
+                Generar();
+            }
+
+            // Generar handles its own exceptions, so the recorded year is what tells whether it
+            // succeeded.
+            return EjercicioSeleccionadoGenerado();
         }
 
         public void Generar()
@@ -212,12 +247,20 @@
                 // The year comes from the combo's displayed text, not from SelectedValue. Empty or
                 // non-numeric text makes Convert throw a FormatException, which the catch below
                 // shows as a message.
-                _BalanceGeneral = Ixmezo.Negocio.Contabilidad.LibroDiario.Get().ConsultarEstadoResultadosAcumulado(Convert.ToInt32(cboEjerciciosContables.Text));
+                var ejercicio = Convert.ToInt32(cboEjerciciosContables.Text);
+
+                // Cleared while the rows are being replaced. If the query or the binding throws, no
+                // year counts as loaded and the next print or export tries again.
+                _EjercicioGenerado = null;
+
+                _BalanceGeneral = Ixmezo.Negocio.Contabilidad.LibroDiario.Get().ConsultarEstadoResultadosAcumulado(ejercicio);
 
                 _BindingSource.DataSource = _BalanceGeneral;
                 // Columns bind by their DataPropertyName, so each property of the list items fills
                 // the column with the same name.
                 grdDetalle.DataSource = _BindingSource;
+
+                _EjercicioGenerado = ejercicio;
                 grdDetalle.Focus();
             }
             catch (Exception ex)
@@ -230,6 +273,12 @@
         {
             try
             {
+                // The report must show the selected year, not whichever year was loaded before.
+                if (!AsegurarEjercicioGenerado())
+                {
+                    return;
+                }
+
                 Ixmezo.Reportes.frmVisorReporte frm = null;
 
                 // Converts the list stored by the last Generar into a DataSet for the report
@@ -269,7 +318,11 @@
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                GenerarXLS(folderBrowserDialog.SelectedPath);
+                // Checked only after the folder is accepted, so Cancel never runs a query.
+                if (AsegurarEjercicioGenerado())
+                {
+                    GenerarXLS(folderBrowserDialog.SelectedPath);
+                }
             }
         }
     }
